Viewing a shift order report closes the report window, and the next one opens with no start or end date. A manager who goes through the same days shift by shift has to pick both dates again for each shift. When a report has been printed or viewed, a report window opened later that day should already show that date range, and its calendars should start on those dates. The shift should still have to be chosen each time. On a new day, or before any report has been made, the window should open as it does now.

The view handler closes the window before it creates the viewer, so everything the user picked goes away with that window. The two offsets are instance fields, and their own comment says they hold default(DateTimeOffset) until a calendar dialog closes. The constructor fills the shift list and selects index 0, but does nothing about dates. The next window therefore starts from nothing, even when the user only wants the same days for another shift.

The calendars have the same gap. Both DialogBox objects are built from DateTime.Now, so a newly opened window always offers today. For a range some days back, the user has to navigate to the start and then to the end again for every shift. The report is filtered by one shift at a time, which makes repeating a range the ordinary way to use it rather than a rare one.

The range has to outlive the window, so I keep it in static fields beside the instance ones. The alternative is to pass dates in through the constructor, but then every place that opens the window would have to hold on to them. Both the dashboard and the reports view create the window with no arguments, and with static state neither has to change: a range used from one is there when the window is opened from the other.

Another way would be to keep the window open after viewing, or hide it and show it again. That changes how the view button behaves and leaves open what should happen to the old window once the viewer is dismissed. Carrying over two dates is a smaller change, and the order of closing first and then showing the viewer stays as it is.

I record the range in the two button handlers, inside the branch that runs only when dfl holds orders. Picking dates and then cancelling leaves no trace, and neither does a range that turns up no orders. In the view handler the recording comes before the Close call, so it sits with the state it copies. In the print handler it follows PrintReport, so a print that throws does not count as a report made.

The risk in remembering dates is that they go stale. A till program probably stays running overnight, and yesterday's range sitting ready in the boxes the next morning is easy to overlook. So I also store the day on which the range was used and bring it back only while DateTime.Today is still that day. That field is nullable: before any report it is null, which never equals today, so the first window takes the same path as a window opened on a later day.

The shift I deliberately leave alone. The reason to reopen the window is usually to look at a different shift, and a preselected one would make it easy to run the same report twice. The constructor keeps index 0, and its comment notes that getOrdersList stops while the text is still "Select a Shift". With the dates filled in, that is the one choice left, and the program still asks for it.

Take a report for 4 to 6 March 2024 viewed on 7 March. Today the next window has both offsets at their default, and both calendars start at "03/07/2024 12:00 AM", assuming a culture whose date separator is a slash. With the change, the boxes read "04/03/2024" and "06/03/2024", the offsets hold those two days, and the calendars start at "03/04/2024 12:00 AM" and "03/06/2024 12:00 AM".

If the window is opened on 8 March instead, the stored day is 7 March and no longer matches. The restore step returns at once, so the offsets stay at their default and both calendars start at "03/08/2024 12:00 AM", just as they do at present. The same applies to a report made shortly before midnight when the next window opens after it. That is a little strict, but it errs towards asking the user rather than towards an old range.

An offset and its text box must always agree, because the report headers take the box text while the offsets are the values I store. At present each closing handler assigns the pair itself. A third place doing so would invite drift, so I move each pair into a small setter that the handlers and the restore step share. Parsing stays in the handlers and still happens before anything is assigned, so text that is not a date throws FormatException with the old values untouched.

The calendar text needs similar care, since it is month first while the boxes are day first. I build it in one static helper, which the field initialisers can call, and which keeps the existing format and the midnight suffix. Restoring replaces both DialogBox objects with ones built from the remembered days. Without that, opening a calendar on a restored window and closing it unchanged would silently turn the date into today. The comments on the offsets and the calendars both describe the old starting state, so they have to be corrected too.

A test should pin down that a window opened after a report on the same day shows both dates and still has the shift at index 0. It should also cover closing a restored calendar without touching it, which must leave the date as it was. Further cases are cancelling after picking dates, a stored day that is not today, and the very first window. Static state carries over between tests, so each one has to reset it, and the windows need a single-threaded apartment thread to be created at all.

@@ -24,11 +24,19 @@
     public partial class ShiftOrderWiseDSaleReportWindow : Window
     {
         /// <summary>
-        /// Set only when a calendar dialog closes, and until then hold default(DateTimeOffset).
-        /// getOrdersList compares them and builds its day list from them.
+        /// Set when a calendar dialog closes or when the constructor brings back the last range, and
+        /// until then hold default(DateTimeOffset). getOrdersList compares them and builds its day
+        /// list from them.
         /// </summary>
         DateTimeOffset startDateOffsetValue;
         DateTimeOffset endDateOffsetValue;
+        /// <summary>
+        /// The range of the last report printed or viewed. It is static because viewing a report
+        /// closes the window. lastRangeUsedOn is the day of that report, or null before the first.
+        /// </summary>
+        static DateTimeOffset lastStartDate;
+        static DateTimeOffset lastEndDate;
+        static DateTime? lastRangeUsedOn;
         public ShiftOrderWiseDSaleReportWindow()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             // Index 0 shows the list's first entry, and getOrdersList stops while the shift text
             // equals "Select a Shift".
             Shifts.SelectedIndex = 0;
+            // Only the dates come back. The shift has to be chosen for every report.
+            restoreLastRange();
         }
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
         {
@@ -51,6 +61,7 @@
             {
                 // The report headers get the dd/MM/yyyy text shown in the two date boxes.
                 new OrderWiseReportPrinting().PrintReport(dfl, "Date Wise", "Shift", " Shift ", Shifts.Text, ReportStartDate.Text, ReportEndDate.Text);
+                rememberRange();
                 // Clearing makes a later click print nothing if getOrdersList then fails a check,
                 // since that leaves dfl as it was.
                 dfl.Clear();
@@ -62,6 +73,7 @@
             getOrdersList();
             if (dfl != null && dfl.Count > 0)
             {
+                rememberRange();
                 this.Close();
                 ViewOrderWiseReportWindow viewOrderWiseReportWindow = new ViewOrderWiseReportWindow(dfl, "Date Wise", "Shift", " Shift ", Shifts.Text, ReportStartDate.Text, ReportEndDate.Text);
                 viewOrderWiseReportWindow.ShowDialog();
@@ -130,11 +142,53 @@
             this.Close();
         }
         /// <summary>
-        /// Each calendar starts at today as month-first text at midnight. This is the form
-        /// DateTimeOffset.Parse reads with the invariant culture when the dialog closes.
-        /// </summary>
-        DialogBox startDateObj = new DialogBox { DlContent = DateTime.Now.ToString("MM/dd/yyyy") + " 12:00 AM" };
-        DialogBox endDateObj = new DialogBox { DlContent = DateTime.Now.ToString("MM/dd/yyyy") + " 12:00 AM" };
+        /// Each calendar starts at today. restoreLastRange replaces both objects when it brings back
+        /// the last range, so that they start at its dates instead.
+        /// </summary>
+        DialogBox startDateObj = calendarStartingAt(DateTime.Now);
+        DialogBox endDateObj = calendarStartingAt(DateTime.Now);
+        /// <summary>
+        /// Writes the day as month-first text at midnight. This is the form DateTimeOffset.Parse
+        /// reads with the invariant culture when the dialog closes.
+        /// </summary>
+        static DialogBox calendarStartingAt(DateTime day)
+        {
+            return new DialogBox { DlContent = day.ToString("MM/dd/yyyy") + " 12:00 AM" };
+        }
+        /// <summary>
+        /// setStartDate and setEndDate keep an offset and the text shown for it in step.
+        /// </summary>
+        void setStartDate(DateTimeOffset date)
+        {
+            startDateOffsetValue = date;
+            ReportStartDate.Text = date.ToString("dd/MM/yyyy");
+        }
+        void setEndDate(DateTimeOffset date)
+        {
+            endDateOffsetValue = date;
+            ReportEndDate.Text = date.ToString("dd/MM/yyyy");
+        }
+        void rememberRange()
+        {
+            lastStartDate = startDateOffsetValue;
+            lastEndDate = endDateOffsetValue;
+            lastRangeUsedOn = DateTime.Today;
+        }
+        /// <summary>
+        /// Brings back the last range only on the day it was used, so that an old range is not
+        /// reported by mistake on a later day.
+        /// </summary>
+        void restoreLastRange()
+        {
+            if (lastRangeUsedOn != DateTime.Today)
+            {
+                return;
+            }
+            setStartDate(lastStartDate);
+            setEndDate(lastEndDate);
+            startDateObj = calendarStartingAt(lastStartDate.DateTime);
+            endDateObj = calendarStartingAt(lastEndDate.DateTime);
+        }
         private void _setReportStartDate_Click(object sender, RoutedEventArgs e)
         {
             disableAllButtons();
@@ -164,15 +218,13 @@
             // The invariant culture reads the text month first, so "03/04/2024 12:00 AM" becomes 4
             // March and shows as "04/03/2024". Text that is not a date makes Parse throw
             // FormatException.
-            endDateOffsetValue = DateTimeOffset.Parse(endDateObj.DlContent, CultureInfo.InvariantCulture);
-            ReportEndDate.Text = endDateOffsetValue.ToString("dd/MM/yyyy");
+            setEndDate(DateTimeOffset.Parse(endDateObj.DlContent, CultureInfo.InvariantCulture));
             enableAllButtons();
         }
 
         private void StartDateCalendar_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
         {
-            startDateOffsetValue = DateTimeOffset.Parse(startDateObj.DlContent, CultureInfo.InvariantCulture);
-            ReportStartDate.Text = startDateOffsetValue.ToString("dd/MM/yyyy");
+            setStartDate(DateTimeOffset.Parse(startDateObj.DlContent, CultureInfo.InvariantCulture));
             enableAllButtons();
         }
     }
